The export page gives no clue when something goes wrong. A missing or misspelled types value leaves the query empty without a word. Button1_Click still sends that empty query to the database. A failing query, for example when the database cannot parse the six-month cutoff date, or a failing Excel write ends in a bare error with no record of the types value, the query text or the target file. When an export works, nothing records how long the query took or how many rows were written. The page should leave enough diagnostic detail in the standard ASP.NET trace to tell these cases apart, without changing what users see.

Today Page_Load reads types from the query string and picks one of four queries in a switch that has no default branch. Any other value, including a missing one, leaves sql and title as empty strings, and the page shows an empty label with no other sign of the problem. Button1_Click then calls DBHelper.Instance.ExeDataSet(sql) anyway, takes ds.Tables[0], writes it through ExcelHelper.TableToExcel and redirects. No step in that chain records anything. If the query or the file write throws, the only evidence is the exception itself, with no types value, no query text and no file name attached.

The leave and overtime queries make this worse. They build the cutoff by concatenating DateTime.Now.AddMonths(-6) in the current culture's default format, and a comment already warns that the database has to parse that form. If the server culture produces a date the database rejects, the failure surfaces inside ExeDataSet. Anyone looking into it would first want the exact sql string that was sent, and today nothing captures it.

I use the page's own Trace property, the ASP.NET TraceContext, for all of it. The class already derives from System.Web.UI.Page, so Trace.Write and Trace.Warn need no new import and no new dependency. Their output shows up in the request trace whenever tracing is enabled, and they record nothing otherwise. A separate logging library or System.Diagnostics.Trace would need configuration that this page does not have. The page-level trace also keeps the messages next to the request that produced them, which is the context that matters here. Every message uses the category "Export_Data" so that the entries can be filtered together.

The work falls into four spots. At the top of Page_Load I write the raw types value and IsPostBack, printing a null as "(null)" so that a missing parameter is not mistaken for an empty one. The switch gets a default branch that only writes a warning and then breaks. sql and title stay empty exactly as before, and I adjust the existing comment so that it still holds. In Button1_Click, before the query runs, I warn if sql is empty. I then time the ExeDataSet call with DateTime.Now, because DateTime is already used in the file. The call sits in a try/catch that warns with the types value, the sql text and the exception, then rethrows with a bare throw so the caller still gets the same exception. After the query I write how many tables came back and how long it took. Around the Excel step I warn if ds is null or has no tables. I wrap TableToExcel in the same warn-and-rethrow pattern. After a successful write I record the row count and the path under ../temp before the redirect.

The redirect itself stays outside any try block. Response.Redirect ends the request with a ThreadAbortException, and catching that would only add noise or, worse, change the flow.

On behaviour, the exceptions stay the same, and so do the redirect target, the file name and the label text. The null-or-empty check before TableToExcel only adds a warning. The original ds.Tables[0] still throws as it did. If it does throw, the catch around the write also logs it, which is acceptable because the earlier warning already names the real cause.

For a request with types=users, the present code runs the users query and redirects to ../temp/users.xls with no trace. With the new lines the trace shows "Page_Load types=users, IsPostBack=False" on the first load. On the click it shows the postback line, "returned 1 table(s) in N ms" and "Wrote R row(s) to ../temp/users.xls, redirecting". For types=foo the present code shows an empty title and passes "" to ExeDataSet on the click. The new code warns "Unknown or missing types value 'foo', no export query selected" during load and "Export requested with no query for types=foo" on the click. If ExeDataSet then throws, the trace also holds the failure together with an empty sql.

A test with tracing enabled should pin down three things. An unknown types value produces the default-branch warning and leaves lbl_title empty. A query that throws still propagates the same exception type. A successful export still redirects to the same URL.

@@ -27,7 +27,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             types = Request.QueryString["types"];
-            // An unknown or missing types value leaves sql and title empty.
+            Trace.Write("Export_Data", "Page_Load types=" + (types ?? "(null)") + ", IsPostBack=" + IsPostBack);
+            // An unknown or missing types value leaves sql and title empty and is reported as a trace warning.
             switch (types)
             {
                 case "leave":
@@ -51,7 +52,10 @@
          select  id, catname as 部门名称 from users_dept 
 ";
                     break;
-
+                default:
+                    // Nothing to export; Button1_Click will run with an empty sql.
+                    Trace.Warn("Export_Data", "Unknown or missing types value '" + (types ?? "(null)") + "', no export query selected");
+                    break;
 
             }
             lbl_title.Text = title;
@@ -60,11 +64,39 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
 
-            DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            if (sql.Length == 0)
+            {
+                Trace.Warn("Export_Data", "Export requested with no query for types=" + (types ?? "(null)"));
+            }
+            DateTime started = DateTime.Now;
+            DataSet ds;
+            try
+            {
+                ds = DBHelper.Instance.ExeDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("Export_Data", "Export query failed for types=" + (types ?? "(null)") + ", sql=" + sql, ex);
+                throw;
+            }
+            Trace.Write("Export_Data", "Export query for types=" + (types ?? "(null)") + " returned " + (ds == null ? 0 : ds.Tables.Count) + " table(s) in " + (DateTime.Now - started).TotalMilliseconds + " ms");
             // GetFileName keeps only the last path segment of the types value, and a missing value
             // gives just ".xls".
             string fileName = Path.GetFileName((types ?? "") + ".xls");
-            ExcelHelper.TableToExcel(ds.Tables[0], "../temp/" + fileName);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.Warn("Export_Data", "Export query for types=" + (types ?? "(null)") + " returned no result table");
+            }
+            try
+            {
+                ExcelHelper.TableToExcel(ds.Tables[0], "../temp/" + fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("Export_Data", "Writing ../temp/" + fileName + " failed", ex);
+                throw;
+            }
+            Trace.Write("Export_Data", "Wrote " + ds.Tables[0].Rows.Count + " row(s) to ../temp/" + fileName + ", redirecting");
             // The file is written under ../temp, and the redirect points to the same relative path
             // with the name URL-encoded.
             Response.Redirect("../temp/" + HttpUtility.UrlPathEncode(fileName));
